The NFS-e validator only works when a municipality's schema is a single self-contained file. Many prefeitura schemas pull in other files, for example shared types or the signature definitions, through include or import. Those files are embedded in the dll as well, but they are never found, so the referenced types stay undefined. When that happens, the schema's own failure is reported as "XML INCONSISTENTE!" (Retorno -1), which blames a correct XML. Referenced schema files should load from inside the dll. A broken or incomplete schema should be reported as a schema problem under code -3, not as an XML error.

Today the constructor picks the resource "nfse-<código>.xsd" from the assembly and passes it to settings.Schemas.Add through a bare XmlReader.Create(xsd). That reader has no base URI, and the schema set has no resolver of its own. Any xs:include or xs:import inside that schema is therefore resolved by the default URL resolver, relative to an empty base. In practice that means a path on disk, probably under the current directory. The companion xsd files ship as embedded resources next to the main one, not as loose files, so nothing is found there.

An unresolved include is only a warning on the XmlSchemaSet. No handler is attached to the set, so that warning disappears. What surfaces afterwards is the compile error about the missing types, thrown as an exception. That exception lands in the same catch that handles the XML read, goes into cErro, and ends with Retorno = -1 and the "XML INCONSISTENTE!" text. Take a Curitiba schema that includes a types file. Today the caller gets -1 with a message about an undeclared type, and the XML is never validated at all. After the fix the include comes from the dll and the XML is validated normally. If the included file really is missing from the dll, the caller gets -3 with the schema's own messages.

I give the schema set a small resolver, derived from XmlUrlResolver, whose GetEntity takes the last segment of the absolute URI and looks for a manifest resource with that exact name. That is the same naming rule the main schema already uses: the bare file name as the resource name. If no such resource exists, the resolver falls back to base.GetEntity, so an absolute file path in a schemaLocation still behaves as before.

For relative references to resolve predictably, the main schema reader needs a base URI. I create it with XmlReader.Create(stream, settings, baseUri), using a fixed "res://nfse/" prefix plus the schema name. A relative "tipos.xsd" then becomes "res://nfse/tipos.xsd", and its last segment is exactly the resource name. This avoids any dependence on the working directory. The "res" scheme is never fetched for real. If the resource is absent, the base resolver fails on it, and that failure becomes a schema error, which is the right outcome. The segment is passed through Uri.UnescapeDataString so that a name with spaces or accents still matches.

I considered a simpler route: keep no base URI and let names resolve against the current directory before stripping them to the file name. It would mostly work, but it still builds a disk path that means nothing here. Another option is to read every embedded xsd into the set up front. That would drag in schemas from other municipalities and could clash with their target namespaces. The resolver loads only what the chosen schema actually asks for.

Loading the schema now gets its own try block, followed by an explicit Compile. The schema set gets its own handler, which collects warnings and errors into a separate string. With a handler attached, compile problems are reported through it instead of being thrown. I treat schema warnings as fatal as well, because an unresolved import is only a warning but makes validation meaningless. If anything was collected, Retorno becomes -3 and RetornoString names the municipality and the schema file and lists the messages. The constructor returns before the XML is opened. The Retorno doc comment must change so that -3 covers an invalid schema as well as a missing one.

The caller-visible difference is exactly that one: schema failures move from -1 to -3, with a different text. Missing XML is still -2, missing schema resource is still -3 with the unchanged message, and a real XML inconsistency is still -1 with the same "XML INCONSISTENTE!" layout. The XML-reading try block keeps its catch and its handler for the document. The using on xsd still disposes the resource stream, now together with the reader built on it.

Tests should cover several cases. A schema resource that includes a second embedded resource must validate a good XML with Retorno 0. The same schema with the include removed from the dll must give -3, and RetornoString must mention the schema file. An XML that breaks a rule defined only in the included file must give -1, which proves the included definitions are enforced. A single-file municipality must behave exactly as before.

@@ -12,7 +12,7 @@
     public class ValidarXML
     {
         /// <summary>
-        /// 0 = ok; abaixo de 0 = o arquivo não passou (-1 inconsistente, -2 sem XML, -3 sem XSD)
+        /// 0 = ok; abaixo de 0 = o arquivo não passou (-1 inconsistente, -2 sem XML, -3 XSD ausente ou inválido)
         /// </summary>
         public int Retorno { get; private set; }
 
@@ -22,6 +22,13 @@
         public string RetornoString { get; private set; }
 
         private string cErro = "";
+
+        private string cErroSchema = "";
+
+        /// <summary>
+        /// Base dos schemas dentro da dll, para que includes/imports relativos resolvam pelo nome do arquivo
+        /// </summary>
+        private const string PrefixoRecurso = "res://nfse/";
 
         public ValidarXML(string arquivoXML, int codMunicipio)
         {
@@ -47,10 +54,32 @@
             // Um elemento que o schema não declara (outro namespace) também é erro.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationEventHandler += new ValidationEventHandler(this.reader_ValidationEventHandler);
+            // Os arquivos incluídos/importados pelo schema também vêm de dentro da dll.
+            settings.Schemas.XmlResolver = new ResolverSchemaEmbutido();
+            settings.Schemas.ValidationEventHandler += new ValidationEventHandler(this.schema_ValidationEventHandler);
             try
             {
                 using (xsd)
-                    settings.Schemas.Add(null, XmlReader.Create(xsd));
+                using (XmlReader leitorSchema = XmlReader.Create(xsd, new XmlReaderSettings(), PrefixoRecurso + cArquivoSchema))
+                {
+                    settings.Schemas.Add(null, leitorSchema);
+                    settings.Schemas.Compile();
+                }
+            }
+            catch (Exception e)
+            {
+                cErroSchema += e.Message + "\r\n";
+            }
+
+            if (cErroSchema != "")
+            {
+                Retorno = -3;
+                RetornoString = "Arquivo XSD (schema) inválido para o município " + codMunicipio + "\r\n\r\nArquivo SCHEMA: " + cArquivoSchema + "\r\n\r\n" + cErroSchema;
+                return;
+            }
+
+            try
+            {
                 using (Stream arquivo = File.OpenRead(arquivoXML))
                 using (XmlReader reader = XmlReader.Create(arquivo, settings))
                 {
@@ -74,5 +103,29 @@
         {
             this.cErro = this.cErro + "Linha: " + e.Exception.LineNumber.ToString() + " Coluna: " + e.Exception.LinePosition.ToString() + " Erro: " + e.Exception.Message + "\r\n";
         }
+
+        private void schema_ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            this.cErroSchema = this.cErroSchema + (e.Severity == XmlSeverityType.Warning ? "Aviso: " : "Erro: ") + e.Message + "\r\n";
+        }
+
+        /// <summary>
+        /// Entrega os arquivos referenciados pelo schema (xs:include / xs:import) a partir dos
+        /// recursos da dll, pelo nome do arquivo; o que não estiver na dll segue o caminho normal.
+        /// </summary>
+        private class ResolverSchemaEmbutido : XmlUrlResolver
+        {
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                if (absoluteUri != null && absoluteUri.Segments.Length > 0)
+                {
+                    string cNome = Uri.UnescapeDataString(absoluteUri.Segments[absoluteUri.Segments.Length - 1]);
+                    Stream recurso = typeof(ValidarXML).Assembly.GetManifestResourceStream(cNome);
+                    if (recurso != null)
+                        return recurso;
+                }
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
+        }
     }
 }
